When a query on the repair order list matches nothing, the grid area stays blank. The user cannot tell an empty result from a list that has not loaded, or see which conditions produced it.

An empty result should say so in the grid itself. It should repeat the received-date range, shop and search text that were used, and suggest adjusting them. If the start date lies after the end date, the message should point that out. It must describe the query that actually ran, even if the boxes change afterwards, and must not appear before the first query or when orders were found.

LoadData fetches the first page, assigns it to gcMain.DataSource and then updates the count label and the toolbar. Nothing there treats an empty list differently from a full one. The grid receives a list with no items and paints its empty area, and the only trace of the outcome is the figure passed to SetCountInfo. The grid's other wired events, MouseDown and FocusedRowChanged, do not draw anything either, so the largest part of the window says nothing at the moment the user most needs an explanation.

The grid view already offers the right hook. CustomDrawEmptyForeground exists to paint into the area that holds no rows, so a handler there can put the message where the user is looking. The alternative the code suggests is a MsgBox, but that would interrupt every empty query with something to dismiss, and LoadData moves focus back to the search box so the user can keep typing. Lengthening the count label is the other candidate, and several conditions would not fit comfortably in it.

The text has to belong to the query, not to the current state of the boxes. Painting happens whenever the window is uncovered or resized, and a date box can be edited without a query following at once. If the handler read the boxes while painting, the grid could name a range that nobody has searched. I therefore build the text in LoadData, straight after the fetch and before the new list is bound, and keep it in a field called emptyHint. If the fetch throws, neither the text nor the data source changes, so the two stay in step.

The handler needs a careful test for emptiness. RowCount on the view looks convenient, but it counts displayed rows, so a filter applied inside the grid could bring it to zero while orders are loaded. I look at the bound list instead, with the same cast to List<VBXOrderList> that the scroll loading probably relies on. A null result means nothing has been bound yet, and then the handler draws nothing. A list with items also returns early. Only a bound list with Count equal to 0 gets the message.

For the wording I start with a plain statement that no repair order matches, then one line for each condition, then a suggestion to adjust the conditions and query again. The dates use the same caption, 收件日期, that I expect the date label in the query panel to carry. An empty DateEdit gives DateTime.MinValue, and printing that would show a year 1 date, so the date line is left out unless both boxes are filled. Blank shop and search values are skipped in the same way.

A reversed range deserves its own remark, because no order can be received after the start and before an earlier end. I compare the Date parts so that a time component on the same day does not trigger it. Take a start of 2024-05-10, an end of 2024-05-01, no shop text and a search of " A100 ". Today an empty result gives a blank grid. With the new lines the grid shows the headline, then 收件日期：2024-05-10 - 2024-05-01（开始日期晚于结束日期）, then 搜索内容：A100, then the suggestion.

With both dates set to 2024-05-10 and nothing else entered, an empty result gives three lines: the headline, the range without the remark, and the suggestion. If that same query finds one order, the text is still built, but the handler sees a Count of 1 and returns before drawing. Building a few short strings on each load is cheap enough that I prefer it to a condition in LoadData.

I leave the area and state boxes out of the message. The list query probably does not pass those two on at the moment, which still has to be checked, and a line saying they were applied would mislead. Should they start to narrow the result, this text is the place to add them.

The drawing stays simple. A StringFormat centres the block both ways inside e.Bounds, long shop lists wrap within that rectangle, and the grey system brush with the grid's own font keeps it from looking like data. The StringFormat is disposed after use, while the system brush is shared and must not be. I attach the handler beside the other grid events in InitializeComponent, in the form the designer writes, and mention it in the summary there, which lists the wired handlers.

A test should pin down the text for a normal range, a reversed range, a blank date box and a blank search. By hand I would check that nothing is drawn before the first load, that editing a date after an empty query leaves the message as it was, and that a following query with results clears it.

@@ -347,6 +347,20 @@
             gcMain.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Explains an empty result inside the grid. The bound list is checked instead of RowCount,
+        /// so nothing is drawn before the first query or when only a grid filter hides the rows.
+        /// </summary>
+        private void dgv_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e) {
+            List<VBXOrderList> dataSource = gcMain.DataSource as List<VBXOrderList>;
+            if (dataSource == null || dataSource.Count > 0) return;
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(emptyHint, gcMain.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+        }
+
         private void dgv_MouseDown(object sender, MouseEventArgs e) {
             ShowPopMenuList(e, bmMain, dgv, popRight);
         }
@@ -411,6 +425,8 @@
                 // source is replaced with a fresh list.
                 PageIndex = 1;
                 List<VBXOrderList> dataList = GetDataList();
+                // Set before binding, so the first paint of an empty grid already has its text.
+                emptyHint = BuildEmptyHint();
                 gcMain.DataSource = dataList;
                 SetCountInfo(lblTotalCount, TotalCount);
                 SetOrderListToolBarState(bmMain, EditStatus.View, CurrentCheck);
@@ -424,6 +440,38 @@
 
         #endregion
         #region 页面方法
+
+        /// <summary>
+        /// Text drawn in the grid when the last query matched nothing. It keeps the conditions of
+        /// that query even if the boxes are changed afterwards.
+        /// </summary>
+        private string emptyHint = "";
+
+        /// <summary>
+        /// Describes the dates, shop and search text currently entered, one per line; blank
+        /// conditions are left out.
+        /// </summary>
+        private string BuildEmptyHint() {
+            List<string> lines = new List<string>();
+            lines.Add("没有符合条件的报修单");
+            DateTime startDt = txtStartDt.DateTime;
+            DateTime endDt = txtEndDt.DateTime;
+            // An empty date box gives DateTime.MinValue, which is not worth showing.
+            if (startDt != DateTime.MinValue && endDt != DateTime.MinValue) {
+                string dateLine = "收件日期：" + startDt.ToString("yyyy-MM-dd") + " - " + endDt.ToString("yyyy-MM-dd");
+                if (startDt.Date > endDt.Date)
+                    dateLine += "（开始日期晚于结束日期）";
+                lines.Add(dateLine);
+            }
+            string shopText = cboShop.Text.Trim();
+            if (shopText.Length > 0)
+                lines.Add("门店：" + shopText);
+            string searchText = txtSearch.Text.Trim();
+            if (searchText.Length > 0)
+                lines.Add("搜索内容：" + searchText);
+            lines.Add("请调整查询条件后重新查询");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         //虚方法，要求由基类调用
         protected override void Edit(int orderId = 0) {
@@ -595,8 +643,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Besides layout, this wires the Load, grid double-click, focus-change and mouse-down,
-        /// search-box KeyDown, state and area change, and Query button handlers.
+        /// Besides layout, this wires the Load, grid double-click, focus-change, mouse-down and
+        /// empty-area drawing, search-box KeyDown, state and area change, and Query button
+        /// handlers.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -755,6 +804,7 @@
             this.dgv.OptionsView.ShowGroupPanel = false;
             this.dgv.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
             this.dgv.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.dgv_FocusedRowChanged);
+            this.dgv.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.dgv_CustomDrawEmptyForeground);
             // 
             // cboShop
             //
